A network configuration accepts any text for its IP address, subnet mask, default gateway and DNS servers, and nothing on it can tell whether a static setup is usable. A blank address or a mask such as 255.0.255.0 looks the same as a good one until the gateway gets it and drops off the network. We want to be able to ask the configuration which addressing values are missing or malformed, so a screen can point at them before sending. DHCP setups should report nothing, and assigning values must keep working as today.

The addressing part of NGNetworkConfiguration is five plain strings, IPAddress, SubnetMask, DefaultGateway, PrimaryDNS and SecondaryDNS, followed by AddressingMethod. Each string starts as string.Empty and takes whatever is assigned. The header comment says outright that the class contains no logic. So an object set to static addressing with all five strings still blank is perfectly legal, and nothing distinguishes it from a complete one. The code that builds the outgoing gateway configuration copies SubnetMask, DefaultGateway and the DNS values straight across, so a typing mistake probably travels all the way to the device.

The rule depends on several of these properties together, mainly on AddressingMethod, so the class that holds them is the natural place for it. I don't want to check inside the setters. Object initialisers and deserialisers assign in any order, and a setter that throws would break callers who fill the object step by step. I also prefer a method to a computed property, because a serialiser would probably write a new public property out with the rest, and this object may well be stored. The method is GetInvalidAddressingSettings and it returns a list of property names. A plain bool would not let a screen mark the right field, and ready-made message texts would not suit translated screens.

DHCP is the one addressing value I can lean on, since existing code already compares against AddressingMethod.DHCP. With DHCP the method returns an empty list straight away, even if old static values are still sitting in the strings. Anything else is treated as static. ConnectionType plays no part in it; whether static addressing makes sense on every kind of link still has to be checked, and I leave that decision to the caller.

For the parsing I considered the framework's own address parser, but it is too forgiving here: it accepts shortened forms such as "192.168.1" and reads them as a different four-part address. A small private helper, TryParseIPv4, is stricter. It wants exactly four parts separated by dots, each a plain decimal number that fits in a byte, so spaces, signs and empty parts all fail. It also hands back the address as a uint, which the mask check needs. A null string is treated as empty and so fails quietly instead of throwing.

A mask has to be more than four numbers: its one bits must all come first. Inverting a good mask gives a run of low ones, and such a number has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0xFF, the next number is 0x100, and the two share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, the next number is 0x00FF0100, and they share 0x00FF0000, so SubnetMask is reported. An all-zero mask is refused separately.

Take a static configuration with IPAddress "192.168.1.20", SubnetMask "255.0.255.0", DefaultGateway "192.168.1" and both DNS strings blank. Today those values are simply held and nothing can be asked about them. With the new method the answer is SubnetMask and DefaultGateway, in that order. The blank DNS entries are not reported, because a static setup can run without them, but a PrimaryDNS of "8.8.8" would be.

The header comment has to stop claiming there is no logic, and the address properties deserve a remark that assignment checks nothing. Tests should pin down the empty result for DHCP with bad strings, the three required names for a blank static configuration, a malformed DNS entry, and the masks 0.0.0.0, 255.0.255.0 and 255.255.255.0. I leave out whether the gateway lies in the same subnet as the address; the method judges each value on its own.

@@ -1,19 +1,50 @@
 /*
  * Holds the settings a network connection is configured with. These cover static addressing and
  * DNS, the connection type, Wi-Fi credentials and EAP options, mobile SIM and APN details, and a
- * report timeout for each link. It contains no logic, and every string property starts with a
- * non-null default.
+ * report timeout for each link. Its only logic is a check of the static addressing values, and
+ * every string property starts with a non-null default.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NextGenerationDataService.Gateway
 {
     public class NGNetworkConfiguration
     {
+        /// <summary>
+        /// The address, mask, gateway and DNS values are dotted IPv4 text. Setting them checks
+        /// nothing; GetInvalidAddressingSettings does.
+        /// </summary>
         public string IPAddress { get; set; } = string.Empty;
         public string SubnetMask { get; set; } = string.Empty;
         public string DefaultGateway { get; set; } = string.Empty;
         public string PrimaryDNS { get; set; } = string.Empty;
         public string SecondaryDNS { get; set; } = string.Empty;
         public AddressingMethod AddressingMethod { get; set; }
+
+        /// <summary>
+        /// Names the addressing properties that are missing or malformed. The list is always empty
+        /// for DHCP. The DNS values may be blank, but must be well formed when given.
+        /// </summary>
+        public List<string> GetInvalidAddressingSettings()
+        {
+            var invalid = new List<string>();
+            if (AddressingMethod == AddressingMethod.DHCP)
+                return invalid;
+            if (!TryParseIPv4(IPAddress, out _))
+                invalid.Add(nameof(IPAddress));
+            // The one bits of a mask must all come first, so its inverse is a run of low ones.
+            if (!TryParseIPv4(SubnetMask, out uint mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+                invalid.Add(nameof(SubnetMask));
+            if (!TryParseIPv4(DefaultGateway, out _))
+                invalid.Add(nameof(DefaultGateway));
+            if (!string.IsNullOrEmpty(PrimaryDNS) && !TryParseIPv4(PrimaryDNS, out _))
+                invalid.Add(nameof(PrimaryDNS));
+            if (!string.IsNullOrEmpty(SecondaryDNS) && !TryParseIPv4(SecondaryDNS, out _))
+                invalid.Add(nameof(SecondaryDNS));
+            return invalid;
+        }
+
         public NGEnums.NetworkType ConnectionType { get; set; }
         public string WifiSSID { get; set; } = string.Empty;
         public string WifiPassword { get; set; } = string.Empty;
@@ -55,5 +86,20 @@
         public byte[] WIFIPRIVATEKEY { get; set; }
         public byte[] WIFIPRIVATEKEYPASSPHRASE { get; set; }
         public NGEnums.eFSID WIFIPRIVATEKEYPASSPHRASEFSID { get; set; }
+
+        private static bool TryParseIPv4(string value, out uint address)
+        {
+            address = 0;
+            string[] parts = (value ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
     }
 }
